The unit evolution screen lets the player start the same evolution more than once. While the evolution request is in flight, and even after it has succeeded, the evolve button stays pressable, so a quick double tap or a second tap can send another request for the same unit. Back, cancel and the escape key also stay live during the request, so the screen can close before the result arrives and the caller never receives it. Only one evolution request should run at a time, and a finished evolution should not be requestable again from the same screen.

The screen wires three buttons in InitButton. Back and cancel both go to OnClickBackButton, which plays the cancel sound and destroys the screen's own GameObject. Evolve goes to OnClickEvolButton, which plays the enter sound, starts the stopwatch, updates the API timestamp and calls RequestApi. RequestApi builds a CharaEvolApi object under this screen's GameObject, hooks endRequestListener and sends the request for tCharaId. Update also routes the escape key to OnClickBackButton. Nothing in this chain records that a request is already running.

The only place that touches the evolve button's state is the end of Start, where mEvolButton.isEnabled is set from mEvolDetailEntity.CheckEvol(). After that the button is never disabled. So if the player taps evolve twice before the first response arrives, OnClickEvolButton runs twice and two CharaEvolApi objects are created, each sending an evolution request for the same unit. At best the second one fails on the server and shows an error popup. At worst the materials are spent twice.

The same gap shows up after a successful response. The success branch calls mModel.UpdateDto() and then hands the result to mListener if there is one. The panel still holds the pre-evolution PChara, the target MChara and the item list loaded in Start, and CheckEvol is not re-run. The button therefore remains enabled on a screen that describes a unit which no longer exists in that form. If the listener does not remove the screen, a second tap sends another request built on stale data.

Back, cancel and escape are the other half of the problem. CreateGameObject is given gameObject as the parent, so the API object is probably a child of this screen. If the player presses escape while the request is pending, OnClickBackButton destroys the screen, and the API object probably goes with it. endRequestListener never fires, mModel.UpdateDto() never runs and mListener never receives the reward, even though the server may already have carried out the evolution. The unit list then shows stale data until something else refreshes it.

Here is a concrete case. Suppose the player double taps evolve. Today the first tap calls RequestApi and creates one CharaEvolApi. The second tap, a frame later, creates a second one, and both call Request(tCharaId). With the new lines the first tap sets the in-flight flag and disables the buttons. The second tap, if it reaches OnClickEvolButton at all, returns at the guard without playing a sound, touching the stopwatch or sending anything.

A second case is escape pressed half a second after tapping evolve. Today the cancel sound plays and the screen is destroyed mid-request. With the new lines OnClickBackButton returns at once while the flag is set, so the request completes and its listener runs as it does today.

I want one piece of state for "a request is in flight" and one for "this screen has already evolved its unit", plus a single method that derives all three buttons' enabled state from them. Back and cancel are enabled exactly when no request is in flight. Evolve is enabled only when no request is in flight, the unit has not been evolved yet, and CheckEvol still passes. Start calls the same method, so on entry the result is identical to today's line: both flags are false and evolve follows CheckEvol, while back and cancel are enabled as before.

Disabling the buttons alone is not enough. OnClickBackButton is also reached from Update through the escape key, and I do not want to depend on exactly when a disabled UIButton stops delivering clicks. So both click handlers also check the flags at the top. OnClickBackButton returns while a request is in flight. OnClickEvolButton returns while a request is in flight or after a successful evolution. Both guards sit before the sound calls, so a rejected press is silent instead of playing a misleading confirm or cancel sound.

Where the lock is released matters. On OK with errorCode 0 I mark the screen as evolved and release the in-flight flag before calling mListener. The listener may remove this screen, and Destroy is deferred, so updating the button state first is harmless. If the listener keeps the screen, the player is left with back and cancel usable and evolve disabled. On OK with a non-zero errorCode the server refused, so the unit is unchanged, and releasing the lock lets the player back out or try again once the cause is dealt with. The catch-all branch that shows 900001 releases the lock too.

The TIMEOUT and FAILED branch is where I deliberately keep the lock held. A timeout means the outcome is unknown, since the server may or may not have evolved the unit. The popup built there offers retry, and its yes handler calls RequestApi directly, without going through OnClickEvolButton. The flag stays set across the retry and covers the new request, and that request's own listener releases it on any definite answer. Holding the lock also stops escape from dismissing the screen in that uncertain state, which is what causes the lost listener call described above. I add a comment there so the missing release is not mistaken for an oversight.

Another approach would be to re-run the loading from Start after a success so the panel shows the evolved unit and recomputes CheckEvol. The evolved character may have no further MEvolution record, though, and Start dereferences that record without a check, so reloading could throw on exactly the success path. Locking evolve for the rest of the screen's life is the smaller and safer fix, and it matches what the caller probably expects: the listener gets the reward once and decides what to show next. I keep the analytics call, UpdateDto and the listener call in their present order, so the analytics name is still read from the pre-refresh unit, as its comment says.

Callers see no change in the API. mListener keeps its type and is still called once with apiObj.dto.evolResult on success. The screen still destroys itself on back and cancel when nothing is pending. The only difference a caller could notice is that a screen left open after a successful evolution no longer offers the evolve button.

A test should pin down four things. Two evolve presses before the response produce exactly one request. Escape or back during a pending request neither destroys the screen nor plays a sound. After a non-zero errorCode or an unknown status all buttons return to their initial state, with evolve following CheckEvol. After success evolve stays disabled while back and cancel are usable. One more case is a timeout followed by a successful retry. It should end in the same state as a direct success, with the listener called exactly once.

@@ -38,6 +38,18 @@
 		/// </summary>
 		private int evolution_id;
 
+		/// <summary>
+		/// True while an evolution request is in flight or waiting on the retry popup; the
+		/// buttons and the escape key are locked meanwhile.
+		/// </summary>
+		private bool mRequesting;
+
+		/// <summary>
+		/// True once the server has accepted the evolution; the data loaded in Start then
+		/// describes a unit that no longer exists in that form, so evolve stays locked.
+		/// </summary>
+		private bool mEvolved;
+
     // Use this for initialization
     void Start ()
     {
@@ -66,8 +78,8 @@
 				mEvolDetailEntity.SetData(pc, mc, mModel.GetMCharaAwake(mc.m_rare_id,0), mr, itemList);
 
 				// The evolve button is usable only when the panel reports that the requirements
-				// are met.
-				mEvolButton.isEnabled = mEvolDetailEntity.CheckEvol();
+				// are met and no request is running.
+				UpdateButtonState();
     }
 	
     void Update()
@@ -103,11 +115,37 @@
 		}
 
 		/// <summary>
+		/// Marks whether an evolution request is running and refreshes the buttons.
+		/// </summary>
+		private void SetRequesting(bool requesting)
+		{
+				mRequesting = requesting;
+				UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Back and cancel are usable while nothing is pending; evolve additionally needs an
+		/// unevolved unit and a passing requirement check.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+				mBackButton.isEnabled = !mRequesting;
+				mCancelButton.isEnabled = !mRequesting;
+				mEvolButton.isEnabled = !mRequesting && !mEvolved && mEvolDetailEntity.CheckEvol();
+		}
+
+		/// <summary>
 		/// 戻るボタンを押した時
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		private void OnClickBackButton(GameObject obj)
 		{
+				// Leaving mid-request would destroy the API object with this screen and drop
+				// the result, so back, cancel and escape are ignored until it returns.
+				if(mRequesting)
+				{
+						return;
+				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
 				// Destroys this screen's own object, so the screen beneath it shows again.
 				Destroy(gameObject);
@@ -119,6 +157,13 @@
 		/// <param name="obj">Object.</param>
 		private void OnClickEvolButton(GameObject btnObj)
 		{
+				// Only one evolution request at a time, and none once the unit has evolved.
+				if(mRequesting || mEvolved)
+				{
+						return;
+				}
+				SetRequesting(true);
+
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 				StopWatch.Start(); //ログ収集用ストップウォッチ開始（0秒スタート）
 
@@ -152,8 +197,14 @@
 										//エラーがなかったら処理を記載
 										mModel.UpdateDto();
 
+										// The unit has evolved: evolve stays locked while back and
+										// cancel become usable again. This happens before the
+										// listener, which may remove this screen.
+										mEvolved = true;
+										SetRequesting(false);
+
 										// With no listener attached, a successful evolution only
-										// refreshes the model.
+										// refreshes the model and locks the evolve button.
 										if(mListener != null)
 										{
 												mListener(apiObj.dto.evolResult);
@@ -161,6 +212,10 @@
 								}
 								else
 								{
+										// The server refused, so the unit is unchanged and the
+										// screen is unlocked again.
+										SetRequesting(false);
+
 										//エラーがあったらエラーポップアップ
 										ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
 								}
@@ -181,10 +236,13 @@
 						};
 						entity.Show();
 
+						// The lock stays held: the outcome is unknown, and the retry above sends
+						// the request again directly, so its result releases the lock.
 				}
 				//そのた
 				else
 				{
+						SetRequesting(false);
 						ShowErrorPopUp(gameObject, 900001);
 				}
 				Destroy(apiObj.gameObject);
